On the free perk points widget, the icon fill jumps straight to its new level whenever a point spawns or the player collects. A spawn is easy to miss, and collecting a full cache blanks the icon in a single frame while the currency burst is only starting.

Have the fill move smoothly to the new level in both cases, even if the game's time scale is zero. Opening the widget should still show the correct level at once, and the icon must never be left partway. Designers should be able to tune the duration in the inspector, with zero restoring the instant jump.

The icon fill is written in exactly one place, at the end of RefreshUI, as the cached points divided by PerkPointCachedMax. RefreshUI is called when the widget is enabled, when OnPerkPointSpawn fires, and at the end of the collect handler. All three calls behave the same way, so every change of level lands on the icon in a single assignment with nothing in between.

That is right for opening the widget and weak for the other two. With a maximum of 10, going from 3 to 4 points moves the fill from 0.3 to 0.4 between one frame and the next, which is easy to miss if the player is looking elsewhere. Collecting is the opposite extreme: a full icon goes from 1 to whatever CollectPerkPoints leaves behind, presumably 0, in the same call that starts the currency animation. The burst is meant to look as if it comes out of the widget, yet the icon is already blank when it begins.

The need is therefore to tell a refresh that merely establishes the display from one that reports a change. RefreshUI is private, so I can give it a parameter without affecting anyone outside the class. OnEnable passes false; the spawn handler and the collect handler pass true. OnPerkPointSpawn keeps its public signature, because it is subscribed to the PerkManager event and something else may call it directly.

I considered always animating and dropping the parameter. That would make the icon sweep on every opening from whatever level it had when the widget was last disabled, suggesting that points have just arrived when they may have built up long before. Opening is a moment when the player wants the true state, so it has to set the fill directly.

A coroutine is the other obvious tool. The class already has an Update that does periodic display work, and a coroutine would need a stored handle, a stop on each restart and separate care on disable. Four small fields and one step per frame are easier to follow. The step goes ahead of the countdown check in Update and outside its condition, since that condition is false when the cache is full, and the movement up to the maximum is precisely one that has to play.

For the clock I use Time.unscaledDeltaTime. The countdown check reads Time.time, which stops when the time scale is zero. Today's fill assignment does not depend on the time scale at all, so a movement driven by scaled time could leave the icon showing an old level for as long as the game is paused. Whether this shop panel ever pauses the game I would still have to check, but unscaled time is correct either way.

Take the spawn from 3 to 4 of 10 with the default duration of 0.4 seconds. Under the present lines the fill is 0.4 immediately. Under the new ones it starts at 0.3, and Mathf.SmoothStep gives about 0.316 after 0.1 seconds and 0.35 after 0.2 seconds; once 0.4 seconds have passed it is set to exactly 0.4. For a collect that empties a full cache, the fill is 1 at the start, about 0.84 after 0.1 seconds, 0.5 after 0.2 seconds and 0 at the end, so the icon drains as the burst leaves.

Changes can overlap. If a fifth point arrives 0.2 seconds into that first movement, the new one starts from the icon's current fill of 0.35 and heads for 0.5, so there is no jump back to a tidy starting value. Reading the start from perkIcon.fillAmount also handles collecting in the middle of a spawn movement. If a refresh asks for the target already being approached, the running movement continues, because restarting its timer would only delay the finish.

The target needs clamping. Image limits fillAmount to the range 0 to 1, so a ratio above 1 simply shows as full today. If I interpolated towards 1.3, the icon would look full well before the movement ended. Putting Mathf.Clamp01 on the target keeps the final picture the same as now and makes the movement use its whole duration. The final step assigns the target itself instead of an interpolated value, so no rounding remains.

Update only runs while the component is active and enabled, which opens two ways to get stuck. If the widget is disabled halfway, OnDisable now completes the movement, so an icon that remains on screen shows the true level. If the public spawn or collect method is called while the component is disabled, no step would ever run, so in that situation the fill is set at once as it is today. Checking isActiveAndEnabled covers that case.

The duration is a serialized field with an initial value of 0.4, so existing prefabs with no stored value for it pick up that default. Zero or a negative number selects the direct assignment, which both restores the old look and keeps a division by zero out of the step. If somebody sets it to zero in the inspector while a movement is running, the elapsed time already reaches the limit on the next step and the movement finishes before any division.

Only the fill is eased. The wallet text still gets the actual cached and maximum numbers as soon as RefreshUI runs, because a number counting up would briefly state a wrong amount. In the collect handler, the refresh stays right after PresentCurrencyAnimation, so the drain and the burst begin together. The summary at the top of the class describes what Update does, so it has to mention the fill as well.

A play mode test should pin a few things down. Enabling with 3 of 10 gives 0.3 straight away. A spawn to 4 leaves the fill at 0.3 until the next step, strictly between the two levels partway through, and at 0.4 once the duration has passed, including with the time scale at zero. A spawn that reaches the maximum still ends at 1. Disabling midway leaves the target level on the icon, and a duration of zero gives the new level within the same call.

@@ -2,7 +2,9 @@
  * Shows the cached perk points against the configured maximum as text and as an icon fill, plus a
  * countdown to the next spawn or a maxed message. The widget listens for spawn events only while
  * it is enabled, and each spawn rebuilds the display. Update refreshes the countdown once per
- * whole second while the cache is not full. Collecting plays a floating currency burst whose
+ * whole second while the cache is not full, and moves the icon fill to its new level after a spawn
+ * or a collection. Enabling the widget sets the fill at once, without a movement. Collecting
+ * plays a floating currency burst whose
  * callback redeems the collected amount.
  */
 using I2.Loc;
@@ -20,30 +22,48 @@
   [SerializeField] Text walletText;
   [SerializeField] Text collectText;
   public Image perkIcon;
+  [Tooltip("Seconds the icon fill takes to reach a new level. Zero makes it jump there.")]
+  [SerializeField] float fillDuration = 0.4f;
 
   private int prevTime;
   private int newTime;
+
+  // State of the icon fill movement. The start and the elapsed time only matter while it runs.
+  private bool isFillMoving;
+  private float fillStart;
+  private float fillTarget;
+  private float fillElapsed;
   #endregion
 
   #region Monobehavior Functions
   private void OnEnable()
   {
     PerkManager.instance.OnPerkPointSpawn += OnPerkPointSpawn;
-    RefreshUI();
+    // Points may have spawned while the widget was disabled, so show the current level directly.
+    RefreshUI(false);
   }
 
   private void OnDisable()
   {
     PerkManager.instance.OnPerkPointSpawn -= OnPerkPointSpawn;
+
+    // Update stops running here, so a movement in progress would leave the icon partway.
+    if (isFillMoving)
+    {
+      FinishFill();
+    }
   }
 
   public void OnPerkPointSpawn(int amount)
   {
-    RefreshUI();
+    RefreshUI(true);
   }
 
   private void Update()
   {
+    // Runs even when the cache is full, so the last spawn also moves the fill to the top.
+    UpdateFill();
+
     // Truncating Time.time gives whole seconds, so times of 3.1 and 3.9 both give 3 and
     // UpdateTimer runs at most once per second.
     newTime = (int)Time.time;
@@ -64,7 +84,58 @@
     timerText.text = StringFormatter.TimeStringForSeconds((int)time);
   }
 
-  private void RefreshUI()
+  private void SetFillLevel(float level, bool animate)
+  {
+    // Image limits its fill to the range 0 to 1. Limiting the target as well keeps the movement
+    // from reaching the end early.
+    level = Mathf.Clamp01(level);
+
+    // Without Update there is nothing to move the fill, so a disabled widget jumps too.
+    if (!animate || fillDuration <= 0f || !isActiveAndEnabled)
+    {
+      fillTarget = level;
+      FinishFill();
+      return;
+    }
+
+    // A movement already heading for this level carries on instead of starting over.
+    if (isFillMoving && Mathf.Approximately(level, fillTarget))
+    {
+      return;
+    }
+
+    // Starting from the displayed fill avoids a jump when a movement is interrupted.
+    fillStart = perkIcon.fillAmount;
+    fillTarget = level;
+    fillElapsed = 0f;
+    isFillMoving = true;
+  }
+
+  private void UpdateFill()
+  {
+    if (!isFillMoving)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the fill moving when the time scale is zero.
+    fillElapsed += Time.unscaledDeltaTime;
+    if (fillElapsed >= fillDuration)
+    {
+      FinishFill();
+      return;
+    }
+
+    perkIcon.fillAmount = Mathf.SmoothStep(fillStart, fillTarget, fillElapsed / fillDuration);
+  }
+
+  private void FinishFill()
+  {
+    perkIcon.fillAmount = fillTarget;
+    isFillMoving = false;
+  }
+
+  private void RefreshUI(bool animateFill)
   {
     if (PerkManager.instance.IsPerkPointsFull())
     {
@@ -80,7 +151,8 @@
       StringFormatter.FormatValueString(ConfigManager.instance.PerkPointCachedMax));
 
     // The fill is the ratio of cached points to the maximum. For example, 3 of 10 gives 0.3.
-    perkIcon.fillAmount = (float)PerkManager.instance.GetCachedPerkPoints() / (float)ConfigManager.instance.PerkPointCachedMax;
+    float level = (float)PerkManager.instance.GetCachedPerkPoints() / (float)ConfigManager.instance.PerkPointCachedMax;
+    SetFillLevel(level, animateFill);
 
     if (PerkManager.instance.GetCachedPerkPoints() > 0)
     {
@@ -119,7 +191,8 @@
     config.burstParent = GameController.instance.iconLayerCanvas;
     GameController.instance.PresentCurrencyAnimation(config);
 
-    RefreshUI();
+    // The icon drains while the burst plays.
+    RefreshUI(true);
 
     AnalyticsManager.instance.TagEvent("Perk Points Collected", new Dictionary<string, object>
     {
